When a nesting plan ends up in a log message or is inspected in a debugger, all that appears is its type name. Nobody can tell which plan it was, which sheet, lot and pack it drew on, or whether its stored wastage agrees with its weights. A plan turned into text should give one readable line with those facts, the same on every machine.

The class ends with the audit properties and has no text form of its own, so turning a plan into a string falls back to the default and yields only the full type name. That is little use when a save goes wrong. NestingPlanBLLTests already joins the id, code, sheet dimension, sheet weight and remarks by hand to get a readable line, which shows what a person wants to see first.

I override ToString instead of adding a named method or a property. Loggers, string concatenation and the debugger all call it already, so no caller has to learn anything new. A public property would probably also be picked up by whatever serialises or maps this object, and a diagnostic should not alter that shape. I also don't want the class to write to a log itself: it holds data, and the business layer is the place to decide when a plan is worth recording. The people and the remarks stay out of the text, since they don't help identify a plan or check its figures.

The most useful part is the weights. Sheet weight, component weight and wastage are stored separately, so they can drift apart unnoticed. The line prints sheet weight less component weight right next to the stored wastage. Take a plan with sheet weight 100, component weight 80, and both wastage and its percentage at 15. Today its text is just the type name. With the override it contains "SheetWeight=100 ComponentWeight=80 SheetLessComponents=20 Wastage=15 WastagePercentage=15", and the mismatch is obvious. I only show the two numbers and don't call either one wrong, because whether some plans legitimately differ is a question for the code that fills them in.

Two details need care. Doubles carry binary noise, so 10 less 9.9 comes out slightly under 0.1; the "0.###" format prints it as 0.1. Formatting uses the invariant culture, which needs System.Globalization, so a server set to a decimal comma writes the same text as any other. The detail list has a public setter and can be null, and a diagnostic that throws would hide the fault being investigated, so that case prints "Lines=null" while an empty list prints "Lines=0". A null code or lot number simply comes out blank after its label or id, as in "Lot=4/", which itself points at an id that was set without its number.

A test should pin the 100, 80 and 15 example, a fresh plan that ends in "Lines=0", a plan whose detail list is set to null, and a fractional weight formatted under a comma-decimal culture. The one thing a caller can notice is the text itself: anything that relied on getting the type name from a plan now gets this line. That is unlikely, but a quick search for it is worthwhile. No stored value is altered by producing the text.

@@ -10,6 +10,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -428,5 +429,34 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One line for logs and the debugger. Sheet weight less component weight is printed beside
+        /// the stored wastage so that a mismatch can be seen; nothing is corrected or stored here.
+        /// </summary>
+        public override string ToString()
+        {
+            // The detail list can be replaced with null, and a diagnostic must not throw.
+            string lineCount = NestingPlanDetailArray == null
+                ? "null"
+                : NestingPlanDetailArray.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "NestingPlan Id={0} Code={1} Version={2} Status={3}"
+                + " SheetItem={4}/{5} SheetSKU={6}/{7} Lot={8}/{9} Pack={10}/{11} Dimension={12}"
+                + " SheetWeight={13:0.###} ComponentWeight={14:0.###} SheetLessComponents={15:0.###}"
+                + " Wastage={16:0.###} WastagePercentage={17:0.###} Lines={18}",
+                nestingplanid, nestingplancode, nestingplanversion, nestingplanstatus,
+                sheetitemid, sheetitemcode, sheetskuid, sheetskucode,
+                lotid, lotlotnumber, packnumberid, packnumbernumber, nestingplansheetdimension,
+                nestingplansheetweight, nestingplantotalcomponentweight,
+                nestingplansheetweight - nestingplantotalcomponentweight,
+                nestingplanwastage, nestingplanwastagepercentage, lineCount);
+        }
+
+        #endregion
     }
 }
